On API 19 and above, resolving a picked document to a file path only works for images. A video or audio document carries its own kind in its id, such as video:42, but the lookup ignores that and searches the images table, so the caller gets an empty path or an unrelated picture. Videos and audio should resolve to their own files, with image lookups unchanged.

The API 19 path helper asks DocumentsContract for the document id, splits it at the colon and keeps only the second item. The first item, which says what kind of media the id belongs to, is thrown away. The query then always goes to MediaStore.Images.Media.ExternalContentUri with the number matched against _id. That is right for an image document and wrong for any other kind: the number is a valid key, but it is looked up in the wrong table.

With image:42, the present lines search the images table for 42, which is what is wanted. With video:42 they run exactly the same search. If no image has that id, the result keeps its initial empty string; if one does, the caller receives the path of a picture that was never chosen. After the change, image:42 still searches the images table for 42, while video:42 searches MediaStore.Video.Media.ExternalContentUri and audio:7 searches the audio counterpart for 7.

The information needed is already in the id, so I keep both halves of the split and let the prefix choose the table. I considered trying the images table first and moving on to the others when nothing matches, but that costs extra queries and could still return a picture whose number happens to coincide. Asking the content resolver for the MIME type would also work, yet it adds a provider call to learn something the id already states. A small private mapping from prefix to table keeps the query itself the same shape: the projection, the selection and the argument do not change. The Data and Id constants come from the images class, but they name the _data and _id columns that the video and audio tables share, so I see no need for a separate set per kind.

Prefixes other than video and audio fall back to the images table. That is deliberate: an id such as primary:Download/a.txt is searched among images today, and it goes on being searched there, so nothing outside the two new kinds gets a different answer. An id without a colon still fails when the second item is read, as it does now, because I index the array in the same way. The comparison is exact and case sensitive, which fits the lowercase prefixes the platform's media documents use. The comments that speak only of the images table have to be brought into line as well.

A test should pin down that image:42, video:42 and audio:42 each reach their own table with 42 as the argument, and that an unknown prefix still reaches images. It is worth including an image and a video with different ids, so that a lookup in the wrong table shows up as an empty path. Whether the app holds read permission for video and audio on newer Android versions still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Resolves an Android URI to a file system path or to a file name, choosing a query by SDK level:
- * below 11, 11 to 18, and 19 and above. Path lookups read the MediaStore images Data column, and
+ * below 11, 11 to 18, and 19 and above. Path lookups read the MediaStore images Data column, or on
+ * 19 and above the one in the video or audio table when the document id has that prefix, and
  * name lookups read the display name. The two public entry points take Xamarin.Forms.Forms.Context
  * cast to Activity and pass it to the chosen helper.
  */
@@ -19,8 +20,24 @@
     public class UriUtils
     {
         /// <summary>
-        /// Expects a documents-provider URI whose id has a prefix before a colon, such as image:42;
-        /// the part after it, 42, is matched against _id in the external images table.
+        /// Picks the external MediaStore table for the prefix of a document id. Any prefix other
+        /// than video or audio gives the images table.
+        /// </summary>
+        private static Uri GetMediaTableUri(string idPrefix) {
+            switch (idPrefix)
+            {
+                case "video":
+                    return MediaStore.Video.Media.ExternalContentUri;
+                case "audio":
+                    return MediaStore.Audio.Media.ExternalContentUri;
+                default:
+                    return MediaStore.Images.Media.ExternalContentUri;
+            }
+        }
+        /// <summary>
+        /// Expects a documents-provider URI whose id has a prefix before a colon, such as image:42
+        /// or video:42; the prefix selects the external table, and the part after it, 42, is
+        /// matched against _id in that table.
         /// </summary>
         private static String GetRealPathFromURI_API19(Context context, Uri uri) {
             ICursor cursor = null;
@@ -30,15 +47,18 @@
             {
                 String wholeID = DocumentsContract.GetDocumentId(uri);
 
-                // Split at colon, use second item in the array
-                string id = wholeID.Split(':')[1];
+                // Split at colon, first item gives the kind of media, second item the row id
+                string[] idParts = wholeID.Split(':');
+                string id = idParts[1];
+                Uri tableUri = GetMediaTableUri(idParts[0]);
 
                 string[] column = { MediaStore.Images.Media.InterfaceConsts.Data };
 
                 // where id is equal to             
                 string sel = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
 
-                cursor = context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri,
+                // The Data and Id columns have the same names in the images, video and audio tables
+                cursor = context.ContentResolver.Query(tableUri,
                     column, sel, new string[] { id }, null);
 
                 var columnIndex = cursor.GetColumnIndex(column[0]);
